Nox OS windows always open at their default size, and the player cannot change it, so a longer list or a larger map gets no more room even when the desktop is mostly empty. Let the player resize a window by dragging its left, right or bottom edge or a bottom corner, with a matching cursor. A window must not shrink below its default size or what its content needs, nor be stretched past its parent. Double-clicking the title bar should make a window fill its parent, and a second double-click should bring back the earlier placement. A filled window stays put until then.

In `_Ready` a window takes `DefaultSize` as both `CustomMinimumSize` and `Size`, and neither of the two mouse handlers changes the size afterwards. `_GuiInput` only calls `Focus` on a press, and `OnTitleBarInput` only calls `Focus` on a left press, tracks the drag and moves `Position`. The player can therefore arrange windows but cannot give one of them more room. The base class serves `RigApp` and probably the other Nox apps as well, and lists or maps are exactly the content that benefits from extra space.

The right home for this is the base class, because it already owns the frame, the title bar and the drag logic. If each app grew its own handle, the limits against the parent would be repeated and would soon differ. No subclass has to supply anything new: `TitleKey`, `DefaultSize`, `Body`, `Rebuild` and `Tick` keep their roles.

I consider a visible grip control in a corner, but it would need a place in the layout and would cover only one corner. The content already sits inside a `MarginContainer` with 12 pixels on every side. A strip of 8 pixels along the window border fits inside that margin, so it takes no space from the content and does not compete with buttons in `Body`. For a press on the margin to reach the window's `_GuiInput`, the margin has to pass mouse events on. That is Godot's default for containers, but the feature now depends on it, so I state it explicitly.

The title bar is a `PanelContainer`, which by default stops mouse events, and it is the drag handle. For that reason I leave the top edge out. Resizing covers left, right, bottom and the two bottom corners, which is enough to reach any size without making the title bar ambiguous between moving and resizing.

I represent the grabbed edge as a `Vector2I`: X is -1 for the left edge and 1 for the right edge, and Y is 1 for the bottom edge. A corner is then simply both components set, and zero means that no resize is running. The sign of X also multiplies the horizontal travel, so the left and right edges share one formula. The same value selects the cursor, so the cursor the player sees always agrees with what a press would do.

For the movement itself I do not want to apply each `Relative` step to the current size. With clamping, the steps that go past a limit would be lost, and the edge would start moving back before the pointer returns to it. Instead I store the rectangle at the press, add up all the travel, and compute the size from those two values on every motion event.

Take a 400 by 300 window at (100, 50) in a 1280 by 720 parent, pressed at local X 395 and halfway down. Today that press only focuses the window, and the motion after it does nothing. With the new code 395 is at least 392, so the right edge is grabbed. A travel of 300 gives a width of 700. A travel of 1000 asks for 1400 but is held at 1180, which puts the right edge exactly on the parent's border. When the pointer comes back to a travel of 700, the width is 1100, so edge and pointer agree again.

The left edge needs more care, because the right edge must stay still while both `Position.X` and the width change. For the same window, a travel of -250 asks for a width of 650. The room to the left of the fixed right edge is 500, so the width becomes 500 and X becomes 0. Since X is derived from the clamped width, pushing the left edge inwards past the minimum cannot shove the whole window to the right.

The lower limit comes from `GetCombinedMinimumSize`, not from `DefaultSize` alone. Godot enforces the larger of the custom minimum and what the children need, so content that requires more than the default would otherwise make my computed X disagree with the real width. The upper limit is never allowed below that minimum. Without this, a small parent could hand `Mathf.Clamp` a maximum below its minimum, which is not a valid range.

Edge dragging alone is slow when the player wants all the space, so a double-click on the title bar fills the parent and another one restores the earlier rectangle. I use the full-rect anchor preset instead of copying the parent's size once, because anchors keep the window filled when the parent itself is resized. Restoring goes back to top-left anchors, which assumes that windows are placed with the default anchors. That is probably so, given that dragging sets `Position` directly, but it should be checked in the desktop code, together with whether the parent area also includes a taskbar.

While a window is filled, I ignore both dragging and the resize strip. Otherwise the stored rectangle would describe a state that the player has already left, and the next double-click would jump unexpectedly. The press that toggles the state does not start a drag either, so slight hand movement during the double-click cannot shift a window that has just been restored.

The parent may have become smaller while the window was filled. A window stored at X 1200 in a 1280-wide parent would be out of reach in one that is 800 wide. The title drag already has the rule that keeps 60 pixels reachable horizontally and 30 at the bottom, so I move that rule into a helper and use it for both cases. Here it gives X 740. For an ordinary drag the bounds are the same as today.

A gesture can also be interrupted. If a window is hidden or leaves the tree in the middle of a resize, the release may never reach its `_GuiInput`, and the next motion over it would continue resizing with no button held. Both paths therefore end any drag or resize. They leave the stored rectangle alone, so a filled window that is closed and reopened is still filled and can still be restored.

Tests should pin down the right-edge widths 700 and 1180, the left-edge result of X 0 with width 500, and an inward drag that stops at the minimum with the right edge unmoved. They should also check that two double-clicks return the same rectangle, that a filled window ignores title drags, and that hiding the window during a resize leaves it idle when it is shown again. A press in the middle of the window should still only focus it.

@@ -4,7 +4,9 @@
  * Game events, language changes and visibility changes only set a dirty flag. The next visible
  * frame then refreshes the title and calls Rebuild once, so several events in one frame cost a
  * single rebuild. Dragging the title bar moves the window within its parent, and clicking it
- * raises and highlights it among sibling windows.
+ * raises and highlights it among sibling windows. Dragging the left, right or bottom edge resizes
+ * the window, and double-clicking the title bar toggles between filling the parent and the
+ * previous placement.
  */
 using Godot;
 using Ralnoza.Core;
@@ -13,15 +15,27 @@
 
 namespace Ralnoza.Game.Os;
 
-/// <summary>Base for Nox OS windows: themed frame, draggable title bar, close button, and lazy
-/// (dirty-flag driven) content refresh.</summary>
+/// <summary>Base for Nox OS windows: themed frame, draggable title bar, resizable edges, close
+/// button, and lazy (dirty-flag driven) content refresh.</summary>
 public abstract partial class NoxWindow : PanelContainer
 {
     /// <summary>
     /// Starts true so the first visible frame builds the content even if no event has arrived yet.
     /// </summary>
     private bool _dirty = true;
+    /// <summary>Width in pixels of the strip along an edge where a press starts a resize.</summary>
+    private const float ResizeGrip = 8;
+
     private bool _dragging;
+    /// <summary>
+    /// Edges moved by the current resize: X is -1 for left and 1 for right, Y is 1 for bottom.
+    /// Zero on both axes means that no resize is running.
+    /// </summary>
+    private Vector2I _resizeDir;
+    private Rect2 _resizeStart;
+    private Vector2 _resizeTravel;
+    /// <summary>Placement to return to while the window fills its parent, otherwise null.</summary>
+    private Rect2? _restoreRect;
     private Label _title = null!;
     private StyleBoxFlat _frame = null!;
 
@@ -33,6 +47,7 @@
 
     public override void _Ready()
     {
+        // Also the lower limit when the player resizes the window.
         CustomMinimumSize = DefaultSize;
         Size = DefaultSize;
         _frame = Ui.Box(Palette.Bg1, Palette.Line, 1);
@@ -62,7 +77,8 @@
         titleBar.GuiInput += OnTitleBarInput;
         root.AddChild(titleBar);
 
-        var margin = new MarginContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
+        // The resize strip lies inside this margin, so mouse events here must reach the window.
+        var margin = new MarginContainer { SizeFlagsVertical = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Pass };
         foreach (var side in new[] { "margin_left", "margin_right", "margin_top", "margin_bottom" })
             margin.AddThemeConstantOverride(side, 12);
         Body = Ui.Col(8);
@@ -72,6 +88,8 @@
         // Events that arrive while hidden only set the flag, and no rebuild runs while hidden;
         // showing the window again forces a fresh build.
         VisibilityChanged += MarkDirty;
+        // A window hidden in the middle of a gesture may never see the button release.
+        VisibilityChanged += EndGestures;
     }
 
     public override void _EnterTree()
@@ -87,6 +105,7 @@
     {
         GameRoot.Instance.GameEvent -= OnGameEvent;
         GameRoot.Instance.LanguageChanged -= MarkDirty;
+        EndGestures();
     }
 
     public override void _Process(double delta)
@@ -106,7 +125,24 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton { Pressed: true }) Focus();
+        if (@event is InputEventMouseButton mb)
+        {
+            if (mb.Pressed) Focus();
+            if (mb.ButtonIndex != MouseButton.Left) return;
+            _resizeDir = mb.Pressed ? GripAt(mb.Position) : Vector2I.Zero;
+            _resizeStart = new Rect2(Position, Size);
+            _resizeTravel = Vector2.Zero;
+        }
+        else if (@event is InputEventMouseMotion m)
+        {
+            if (_resizeDir == Vector2I.Zero)
+            {
+                MouseDefaultCursorShape = CursorFor(GripAt(m.Position));
+                return;
+            }
+            _resizeTravel += m.Relative;
+            ApplyResize();
+        }
     }
 
     public void Focus()
@@ -137,25 +173,93 @@
 
     protected abstract void Rebuild();
 
+    /// <summary>Edges under a window-local point, in the form used by _resizeDir.</summary>
+    private Vector2I GripAt(Vector2 pos)
+    {
+        if (_restoreRect != null) return Vector2I.Zero;
+        var x = pos.X <= ResizeGrip ? -1 : pos.X >= Size.X - ResizeGrip ? 1 : 0;
+        var y = pos.Y >= Size.Y - ResizeGrip ? 1 : 0;
+        return new Vector2I(x, y);
+    }
+
+    private static CursorShape CursorFor(Vector2I dir) => (dir.X, dir.Y) switch
+    {
+        (0, 0) => CursorShape.Arrow,
+        (0, _) => CursorShape.Vsize,
+        (_, 0) => CursorShape.Hsize,
+        (1, _) => CursorShape.Fdiagsize,
+        _ => CursorShape.Bdiagsize,
+    };
+
+    private void ApplyResize()
+    {
+        // Computed from the rectangle at the press and the whole travel, so the edge stays with the
+        // pointer after an overshoot. The upper limits keep the moving edge inside the parent.
+        var min = GetCombinedMinimumSize();
+        var parentSize = GetParentAreaSize();
+        var pos = _resizeStart.Position;
+        var size = _resizeStart.Size;
+        if (_resizeDir.X != 0)
+        {
+            var room = _resizeDir.X < 0 ? _resizeStart.End.X : parentSize.X - pos.X;
+            size.X = Mathf.Clamp(size.X + _resizeTravel.X * _resizeDir.X, min.X, Mathf.Max(min.X, room));
+        }
+        if (_resizeDir.Y != 0)
+            size.Y = Mathf.Clamp(size.Y + _resizeTravel.Y, min.Y, Mathf.Max(min.Y, parentSize.Y - pos.Y));
+        // The right edge stays where it was while the left one moves.
+        if (_resizeDir.X < 0) pos.X = _resizeStart.End.X - size.X;
+        Position = pos;
+        Size = size;
+    }
+
     private void OnTitleBarInput(InputEvent @event)
     {
         if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } mb)
         {
-            _dragging = mb.Pressed;
             if (mb.Pressed) Focus();
+            var toggle = mb.Pressed && mb.DoubleClick;
+            if (toggle) ToggleFill();
+            // A filled window stays in place, and the press that toggles never starts a drag.
+            _dragging = mb.Pressed && !toggle && _restoreRect == null;
         }
         else if (@event is InputEventMouseMotion m && _dragging)
         {
-            var parentSize = GetParentAreaSize();
-            var pos = Position + m.Relative;
-            // At least 60 pixels stay inside the parent on each side. For a 400-wide window in a
-            // 1280-wide parent, X is held in the range -340 to 1220.
-            pos.X = Mathf.Clamp(pos.X, 60 - Size.X, parentSize.X - 60);
-            // The top edge cannot go above the parent, and at least 30 pixels stay visible at the
-            // bottom, so the title bar can still be grabbed.
-            pos.Y = Mathf.Clamp(pos.Y, 0, parentSize.Y - 30);
-            Position = pos;
-        }
+            Position = ClampToParent(Position + m.Relative);
+        }
+    }
+
+    private Vector2 ClampToParent(Vector2 pos)
+    {
+        var parentSize = GetParentAreaSize();
+        // At least 60 pixels stay inside the parent on each side. For a 400-wide window in a
+        // 1280-wide parent, X is held in the range -340 to 1220.
+        pos.X = Mathf.Clamp(pos.X, 60 - Size.X, parentSize.X - 60);
+        // The top edge cannot go above the parent, and at least 30 pixels stay visible at the
+        // bottom, so the title bar can still be grabbed.
+        pos.Y = Mathf.Clamp(pos.Y, 0, parentSize.Y - 30);
+        return pos;
+    }
+
+    private void ToggleFill()
+    {
+        if (_restoreRect is { } rect)
+        {
+            _restoreRect = null;
+            SetAnchorsPreset(LayoutPreset.TopLeft);
+            Size = rect.Size;
+            // The parent may have shrunk while the window was filled.
+            Position = ClampToParent(rect.Position);
+            return;
+        }
+        _restoreRect = new Rect2(Position, Size);
+        // Anchors keep the window filled when the parent is resized.
+        SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+    }
+
+    private void EndGestures()
+    {
+        _dragging = false;
+        _resizeDir = Vector2I.Zero;
     }
 }
 
